When resuming a suspended procedure request fails, the Community tendering service is told to suspend the contract again, whatever the failure was. That is wrong in two cases. If the failure comes before the service was asked to unsuspend, there is nothing to undo. If it comes after the local changes are committed, the request is resumed here while its contract is suspended there. The service should be asked to suspend again only when the resumption may have reached it and is not finally committed on our side, including when a caller's own transaction is still open. Every failure must still reach the caller.

The `catch` in `ExecuteInternal` exists to compensate. `client.UnsuspendContract` is a remote call that no local rollback can undo, so when the local work fails afterwards, the contract has to be suspended again. That intent is sound. The trouble is that the handler has no condition: it sends `SuspendContract` for every exception raised anywhere in the `try` block, and the comment above the block says as much.

The `try` block is wider than the span in which compensation makes sense. It starts with the lookup of the profile instance, before anything has been sent to the service. It also continues past the end of the transaction scope, where `Output.BaseState` and `Output.StateLabel` are filled in. So there is a stretch at the start where nothing needs undoing, and a stretch at the end where undoing is harmful.

The late stretch is the serious one. Take a request whose identifier is "PR-1", executed with no surrounding transaction. `UnsuspendContract` succeeds, the scope completes and commits, and then `GetDocumentStateLabel` throws. Under the present code the handler sends `SuspendContract` for "PR-1". Our data says the request is resumed, the service says the contract is suspended, and nothing in the handler brings them back together. A failure to produce a label has undone half of a finished operation.

The early stretch is milder but still wrong. Suppose `GetProcedureProfileInstanceByUniqueIdentifier` throws for the same "PR-1". The service has not been contacted, yet the handler asks it to suspend a contract that should still be suspended. If the service rejects that request, the new exception propagates instead of the lookup failure, as the comment on the bare `throw` already explains. The caller then sees an error about suspending and never learns the real cause.

What the handler lacks is knowledge of how far the work got. I want a local flag, `mustResuspendContract`, that starts as false, becomes true around the remote call, and is settled once the scope has been disposed. For "PR-1" with the label failure, the flag is false by the time the label is requested, so no `SuspendContract` goes out and the label exception reaches the caller. With the lookup failure the flag has never become true, so again only the original exception travels up.

Where the flag becomes true matters. Setting it after `UnsuspendContract` returns looks natural, but a remote call can time out on our side after the service has carried it out. Such a failure would then go uncompensated, which is worse than today. I therefore set it immediately before the call. The cost is that a call the service refused outright still gets a `SuspendContract`, which is what happens now, so that case does not get worse. A failure while constructing the client or the request message comes before the assignment, and it correctly sends nothing.

The point where the flag is lowered needs equal care. `scope.Complete()` only votes for a commit; the commit itself takes place when the scope is disposed, and that can still fail. Lowering the flag next to `Complete()` would lose the compensation for exactly that failure. It has to happen after the closing brace of the `using` block, which is reached only if disposal did not throw.

There is one more trap, because the scope is opened with `TransactionScopeOption.Required`. If the caller already has an ambient transaction, the scope joins it and disposing it commits nothing. `ApplyRequestAmendmentBusinessTransaction` creates this transaction from its own code, and whether it does so inside a scope still has to be checked. If it does, an exception after our scope probably makes the caller's transaction roll back, taking our local changes with it while the contract stays unsuspended in the service. So I read `System.Transactions.Transaction.Current` before the scope opens and keep the flag true afterwards when a transaction was already there. In that situation a late failure is compensated just as it is today.

That does not cover everything in the joined case. A caller that swallows the exception and commits anyway still ends up with a suspended contract, and a caller whose transaction fails after we return successfully gets no compensation from here. Both are true of the present code too, and neither can be resolved from inside this method, because the outcome is only known to the caller.

I considered narrowing the `try` block instead, so that it starts at the remote call and ends with the scope. That reads nicely without an ambient transaction, but it would drop the compensation for late failures in the joined case, and it would re-indent much of the method. Swallowing late exceptions was another option. It would hide real failures and hand back an incomplete output, so every exception is still rethrown with the bare `throw`.

The request to suspend again moves into a private method, `ResuspendContract`, so the handler consists of the decision and the rethrow. The message is the same: the same `SuspendContractRequestMessage`, the same `CurrentContext` and the same `RequestUniqueIdentifier`. If that call throws, its exception still replaces the original one. The comment at the top of the file and the one above the `try` block both describe the unconditional behaviour, so they have to change with it.

Tests should pin down which failures send `SuspendContract`. A failing profile lookup sends none and surfaces its own exception. A failing `UnsuspendContract` sends one, and so does a failure inside the scope. A failing label lookup sends none without an ambient transaction, and one when the test wraps the execution in its own `TransactionScope`. In every case the exception must reach the caller, and a run without failures must send no `SuspendContract` at all.

@@ -4,8 +4,10 @@
  * It then applies the uUnsuspend profile action and asks the service to unsuspend the contract.
  * Inside one transaction scope it closes the open suspension, persists, commits the document
  * change through a nested transaction and may schedule the inbox opening. Afterwards it fills the
- * output and may raise a compatibility event. Any exception after the state check makes it ask the
- * service to suspend the contract again and rethrow.
+ * output and may raise a compatibility event. Any exception after the state check is rethrown.
+ * The service is first asked to suspend the contract again, but only if the exception comes between
+ * the unsuspend call and the commit of the local changes. When the scope joins a transaction of the
+ * caller, that commit is still pending, so later exceptions are compensated as well.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -94,9 +96,14 @@
                     return;
                 }
 
-                // The catch covers every later step. This includes failures before the unsuspend
-                // call succeeds and failures after the transaction scope has committed; in each
-                // case SuspendContract is sent.
+                // True while a failure could leave the contract unsuspended in the service without
+                // the matching local changes being committed.
+                bool mustResuspendContract = false;
+
+                // The catch covers every later step and always rethrows. It sends SuspendContract
+                // only while the flag above is true. Failures before the unsuspend call have
+                // nothing to undo, and failures after the final commit must not suspend a contract
+                // whose request is already resumed here.
                 try
                 {
                     ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(procedureRequest.PPI);
@@ -116,8 +123,16 @@
                         // This remote call is made before the transaction scope opens, so a later
                         // rollback cannot undo it. The catch block compensates by suspending the
                         // contract again.
+                        // The flag is set before the call, not after it: a call that fails on this
+                        // side, for example with a timeout, may still have been carried out by the
+                        // service.
+                        mustResuspendContract = true;
                         client.UnsuspendContract(request);
                     }
+
+                    // With TransactionScopeOption.Required the scope below joins a transaction that
+                    // the caller has already opened. Completing the scope then commits nothing yet.
+                    bool joinsCallerTransaction = System.Transactions.Transaction.Current is not null;
 
                     //// Transaction START
                     using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
@@ -201,6 +216,12 @@
                         scope.Complete();
                     }
 
+                    // Reached only when disposing the scope did not throw. In a transaction of its
+                    // own the local changes are now committed, so the contract has to stay
+                    // unsuspended even if a step below fails. In a transaction of the caller they
+                    // can still be rolled back by the exception, so the compensation stays active.
+                    mustResuspendContract = joinsCallerTransaction;
+
                     // Read after the scope, so it reports the base state recomputed right after
                     // the unsuspend action.
                     this.Output.BaseState = procedureRequest.BaseState;
@@ -227,23 +248,35 @@
                 }
                 catch
                 {
-                    //// Call Community
-                    using (var client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-                    {
-                        // Compensates the earlier unsuspend call by asking the service to suspend
-                        // the contract again, using the same request identifier.
-                        var request = new ProcedureRequestMessages.SuspendContractRequestMessage(BusinessTransaction.CurrentContext)
-                        {
-                            RequestUniqueIdentifier = procedureRequest.UniqueIdentifier
-                        };
-                        client.SuspendContract(request);
-                    }
-                    // A bare throw rethrows the original exception with its stack trace after the
-                    // compensation call; if SuspendContract itself throws, that exception
-                    // propagates instead.
+                    if (mustResuspendContract)
+                    {
+                        ResuspendContract(procedureRequest);
+                    }
+
+                    // A bare throw rethrows the original exception with its stack trace, after the
+                    // compensation call if one was needed; if SuspendContract itself throws, that
+                    // exception propagates instead.
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Compensates an earlier unsuspend call by asking the service to suspend the contract again.
+        /// </summary>
+        /// <param name="procedureRequest">The procedure request whose contract is suspended again.</param>
+        private static void ResuspendContract(ProcedureRequest procedureRequest)
+        {
+            //// Call Community
+            using (var client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+            {
+                // Uses the same request identifier as the unsuspend call.
+                var request = new ProcedureRequestMessages.SuspendContractRequestMessage(BusinessTransaction.CurrentContext)
+                {
+                    RequestUniqueIdentifier = procedureRequest.UniqueIdentifier
+                };
+                client.SuspendContract(request);
+            }
+        }
     }
 }
